The electronic quotation client sends whatever record id it is given to the remote service, even zero or a negative number, which cannot point at a quotation, a proposal or a portal buyer user. The caller then waits on a remote call with a very long timeout, and the outcome depends on how the service treats a meaningless id. In all six operations, such an id should come back at once as the usual Item2 error result, with a message saying which argument was wrong and its value, without contacting the service or logging. Group and company values, and valid ids, must behave as today.

Each of the six methods here does the same thing inside its try block: it calls the proxy method of the same name with the arguments exactly as received, stores the answer in ret and returns it. Nothing stands between the argument and the wire. An Int64 that was never filled in is zero in C#, so a caller that forgets to pick a record, or reads the id from an empty selection, passes a perfectly legal value that means nothing.

The consequence is that an obviously wrong argument becomes a remote question. The constructor sets the proxy's Timeout to 600000 milliseconds, so a slow service can hold the caller for up to ten minutes before anything comes back. When it does come back, the result is whatever the service makes of id zero, and I cannot derive that from this client. It may be a clear refusal, a vague one or a server fault, and none of those is something a caller should have to interpret for a mistake that is visible before the call starts.

Five of the operations also do more than read. Closing a quotation, approving a proposal and marking an order as delivered all ask the service to change something. I do not want this client to rely on the other side being careful with an id that points at nothing. Stopping locally is the conservative choice, because no request leaves at all.

The rule I settle on is that a record id must be greater than zero. That covers pIDCotacaoEletronica in the four quotation methods, pIDPropostaCotacaoEletronica in the approval and in AtualizarPedidoParaEntregue, and pIDUsuarioCompradorPortal in the portal user method. These are probably database keys that count up from one. That assumption still has to be checked against the tables, since a system that hands out negative keys would be hurt by the rule.

I deliberately leave pGrupo and pEmpresa alone. They look like organisational codes rather than record keys, and it is quite plausible that an installation uses zero for a head office or a default group. Rejecting them would risk breaking calls that are right today, and nothing in this code says which values are valid. The file header should state that they are not checked, so that the omission reads as a decision.

How to report the refusal is mostly decided by the class's existing contract. The header says that callers inspect the returned result instead of catching, and that a failure carries Item2 in the situation field. Throwing an ArgumentOutOfRangeException from the methods would break that promise for exactly the callers that are already making a mistake. Throwing inside the try and letting the catch convert it would keep the contract, but it would log a stack trace and build a message around exception text and the endpoint URL, which is noise for a simple input problem and suggests a failure of the service.

So the check fills ret directly and returns it. It sits inside the try, immediately before the proxy call, where ret is still the new object declared at the top of the method. SituacaoEnvio becomes Item2 and Mensagem gets the explanation; every other field keeps its default. I write no log entry, because no operation has failed and the caller receives the full explanation in the result.

The message needs to be the same everywhere, so I build it in one small private method that takes the argument name and the value. It says the parameter is invalid, gives name and value, asks for an identifier greater than zero and states that the service was not called. That last part matters to whoever reads it on a screen or in a support request, since it separates this case from an answer the service gave. I keep the text free of accents because it is a new literal and I would rather not depend on how the source is encoded.

I considered letting that shared method return the whole result object, which would shorten each check. CadastrarAtualizarUsuarioPortal returns RetornoWSUsuarioPortal while the other five return RetornoWSCotacaoEletronico, so it would take two near-identical builders or some generic arrangement over types that belong to the service proxy. Setting two fields in place matches how these methods already work with ret, and only the wording is shared.

Take EnviarCotacaoEletronica with group 1, company 1 and id 0. Under the present lines the proxy is called with 1, 1 and 0, and ret is whatever arrives. Under the new lines the condition holds, the proxy is not touched, and the caller gets Item2 with a message that begins "Parametro invalido, pIDCotacaoEletronica: 0". With id 1 the condition is false and the same proxy call runs with the same three arguments, its answer returned as before.

The approval takes two ids, so it needs two checks. With quotation 57 and proposal -3, the present code forwards both; the new code passes the first check, stops at the second and names pIDPropostaCotacaoEletronica with -3. If both are bad, for instance 0 and 0, only the quotation is reported, because it comes first. Collecting both into one message is possible but buys little: the caller fixes one, and a remaining problem is named on the next try. What stays unchecked is whether the proposal belongs to the quotation, which only the service can know.

The portal user method deserves a second thought, because its name covers both registering and updating, and zero is sometimes used to mean a new record. Here the id is the only thing besides group and company that the method receives, so with zero there is nothing that tells the service which user to register. I therefore treat it like the others. It is still the case I would confirm with whoever owns the service, since a special meaning for zero there would be the one legitimate use this rule blocks.

Some comments stop being true and have to follow. The header says that arguments are forwarded unchanged and that the service's result comes back as is, so it needs the exception for unusable ids. The summary on the send method says it builds its own result only on an exception, which is no longer the whole story. The approval summary says both ids are forwarded as given, and it should now say that they must be greater than zero first.

A test should pin the boundary in each method: 0 and -1 give Item2 and a message with the right argument name and value, and 1 reaches the proxy. The approval needs a good quotation with a bad proposal, the reverse, and both bad, to fix the order. AtualizarPedidoParaEntregue is worth an explicit look at the name in the message, because it takes the proposal id and a copied check could easily name the quotation. One more case should pass zero for group and company with a valid id and see the call go out. Since the proxy is created in the constructor, observing that last part probably needs a local stub endpoint, whereas the refusals can be asserted from the returned object alone.

@@ -1,7 +1,10 @@
 /*
  * Gives the rest of the program a thin client for the electronic quotation service, with one proxy
  * configured once in the constructor and shared by all six methods. Each method forwards its
- * grupo, empresa and id arguments unchanged and returns the service's result as is. On an
+ * grupo, empresa and id arguments unchanged and returns the service's result as is, unless a
+ * record id (quotation, proposal or portal buyer user) is zero or negative. Such an id is never
+ * sent: the method returns a result with situation Item2 and a message naming the argument and
+ * its value, and logs nothing. The grupo and empresa values are not checked here. On an
  * exception it logs the error and returns a fresh result object. That object's situation field is
  * set to Item2, and its message is built from the exception text and the endpoint URL, so callers
  * inspect the returned result instead of catching.
@@ -31,8 +34,19 @@
             WsCotacaoEletronica.Timeout = 600000;
         }
         /// <summary>
+        /// Builds the message for a record id that cannot identify anything. It names the argument
+        /// and the value received, and says that the service was not called, so the text is not
+        /// mistaken for an answer from the service.
+        /// </summary>
+        private static String MensagemIdInvalido(String pParametro, Int64 pValor)
+        {
+            return String.Format("Parametro invalido, {0}: {1};\r\n Informe um identificador maior que zero;\r\n O servico nao foi chamado", pParametro, pValor);
+        }
+
+        /// <summary>
         /// Sends the quotation identified by pIDCotacaoEletronica; the result comes straight from
-        /// the service, and this method builds its own result only on an exception.
+        /// the service, and this method builds its own result only on an exception or when the id
+        /// is zero or negative.
         /// </summary>
         public ObroMex.WS.CotacaoEletronica.RetornoWSCotacaoEletronico EnviarCotacaoEletronica(Int32 pGrupo, Int32 pEmpresa, Int64 pIDCotacaoEletronica)
         {
@@ -40,6 +54,16 @@
 
             try
             {
+                // Zero or less cannot identify a quotation, so the answer is given here instead of
+                // starting a call that may run for up to ten minutes. ret is still the new object
+                // created above.
+                if (pIDCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDCotacaoEletronica", pIDCotacaoEletronica);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.EnviarCotacaoEletronica(pGrupo, pEmpresa, pIDCotacaoEletronica);
                 return ret;
             }
@@ -76,6 +100,14 @@
 
             try
             {
+                // Same rule as the send method: without a usable id there is nothing to query.
+                if (pIDCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDCotacaoEletronica", pIDCotacaoEletronica);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.ConsultarCotacaoEletronica(pGrupo, pEmpresa, pIDCotacaoEletronica);
                 return ret;
             }
@@ -95,8 +127,8 @@
         }
 
         /// <summary>
-        /// Both the quotation id and the proposal id are forwarded as given; no local check ties
-        /// the proposal to the quotation.
+        /// Both the quotation id and the proposal id must be greater than zero and are then
+        /// forwarded as given; no local check ties the proposal to the quotation.
         /// </summary>
         public ObroMex.WS.CotacaoEletronica.RetornoWSCotacaoEletronico AprovarCotacaoEletronica(Int32 pGrupo, Int32 pEmpresa, Int64 pIDCotacaoEletronica, Int64 pIDPropostaCotacaoEletronica)
         {
@@ -104,6 +136,22 @@
 
             try
             {
+                // The quotation is checked first; when both ids are invalid, only it is reported.
+                if (pIDCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDCotacaoEletronica", pIDCotacaoEletronica);
+                    return ret;
+                }
+
+                // An approval has to say which proposal is accepted.
+                if (pIDPropostaCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDPropostaCotacaoEletronica", pIDPropostaCotacaoEletronica);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.AprovarCotacaoEletronica(pGrupo, pEmpresa, pIDCotacaoEletronica, pIDPropostaCotacaoEletronica);
                 return ret;
             }
@@ -132,6 +180,15 @@
 
             try
             {
+                // Closing changes the quotation, so the service is not asked to do it for an id
+                // that points at nothing.
+                if (pIDCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDCotacaoEletronica", pIDCotacaoEletronica);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.FecharCotacaoEletronica(pGrupo, pEmpresa, pIDCotacaoEletronica);
                 return ret;
             }
@@ -160,6 +217,15 @@
 
             try
             {
+                // The id alone says which user to register or update, so zero is not taken as a
+                // request for a new user.
+                if (pIDUsuarioCompradorPortal <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDUsuarioCompradorPortal", pIDUsuarioCompradorPortal);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.CadastrarAtualizarUsuarioPortal(pGrupo, pEmpresa, pIDUsuarioCompradorPortal);
                 return ret;
             }
@@ -188,6 +254,15 @@
 
             try
             {
+                // The id here is the proposal's, so the message names that argument and not the
+                // quotation's.
+                if (pIDPropostaCotacaoEletronica <= 0)
+                {
+                    ret.SituacaoEnvio = ObroMex.WS.CotacaoEletronica.SituacaoEnvio.Item2;
+                    ret.Mensagem = MensagemIdInvalido("pIDPropostaCotacaoEletronica", pIDPropostaCotacaoEletronica);
+                    return ret;
+                }
+
                 ret = WsCotacaoEletronica.AtualizarPedidoParaEntregue(pGrupo, pEmpresa, pIDPropostaCotacaoEletronica);
                 return ret;
             }
